Setting ControlIP on a LANMachine changes only the value that the property reports. Every configuration call still goes to the address given to the constructor, so an entry can name one machine while reading or reconfiguring another.

After ControlIP is set, later calls should reach the new address on the same port. Callers also need MoveTo(controlIP, port) to change both together. This must stay safe while other threads use the entry, and entries must still cross the remoting boundary between older and newer builds. If a received entry carries no port, setting a different ControlIP should raise InvalidOperationException.

The constructor stores controlIP in a field and then builds a remoting proxy from a URL made of controlIP and port. From then on the two live separate lives. The ControlIP setter assigns _controlIP and nothing else, and its comment says outright that _localService keeps talking to the address given to the constructor. All nine forwarding methods go through _localService, so none of them ever consults the value the property hands back.

An example shows the effect. Take new LANMachine("alpha", "9000"), then set ControlIP to "beta" and call GetDNSHostName. Under the present lines the proxy is still bound to tcp://alpha:9000/LANRemotingConf, so the host name comes from alpha, while reading ControlIP gives "beta". Under the new lines the setter builds a proxy for tcp://beta:9000/LANRemotingConf, and the same call goes to beta.

For the read methods this gives a wrong answer that looks right. For SetStaticAddress, SetDHCP and DhcpRelease it is worse, because the caller believes it is changing one machine and changes the network settings of another. If the old address no longer answers, the failure that follows concerns a machine the entry no longer claims to be. A documented trap is still a trap, and I would rather remove it than keep the comment.

The cause is that the port is thrown away. It is a constructor parameter that goes into the URL and is not kept, so the setter has no means of building a new URL even if it wanted to. The first need is therefore to remember the port. The second is one place that knows how the URL is put together, so that the constructor and a later move cannot drift apart. I put that in CreateService, and the comment about Activator.GetObject not contacting the host goes with it.

The simplest alternative is to make ControlIP read-only. That would be honest, but it breaks any caller that sets it today, and such callers probably exist in a larger program. Another is to build a proxy on every call from the current field values. That would also need the port, it would repeat the lookup for each call, and it would give no clear moment at which a bad address surfaces. Replacing the proxy when the address changes keeps the forwarding methods as thin as they are.

ControlIP alone is not enough for a machine that comes back on another address and another port. Two separate setters would pass through an intermediate state, the new address on the old port, and a thread calling at that moment would be sent there. So I add MoveTo, which takes both values and publishes them with the proxy in one step. The ControlIP setter then becomes the case where the port stays as it is, and it calls MoveTo with the remembered port.

The class is marked InstanceSafe, and that matters more once the proxy can change after construction. Today _localService is assigned only by the constructor. Afterwards there are three fields that belong together, so I guard them with one private lock. The forwarding methods fetch the proxy through CurrentService, which holds the lock just long enough to read the reference. The remote call itself runs outside the lock, so a slow or dead host does not block another thread from moving the entry away from it.

A volatile proxy field would also make the nine methods see the replacement, without touching them. It would not keep _controlIP and _port in step with the proxy, though, and I would end up with one rule for the proxy and another for the rest. A single rule for all three is easier to keep right. I prefer a private object to locking on the instance, since other code can lock the instance for its own reasons and hold it during a long remote call.

A call that has already fetched its proxy when another thread moves the entry finishes against the old machine. I think that is right: the call began before the move, and redirecting it halfway has no sensible meaning. What is guaranteed is that a call started after MoveTo or the setter returns uses the new address. Inside MoveTo the proxy is built before any field is assigned, so if Activator.GetObject throws, the entry still holds its previous address, port and proxy. This also means that the setter can now throw where a plain assignment could not, for instance if no suitable channel is available in that process.

Serialization needs care, because the class is Serializable precisely to cross a remoting boundary. The existing two fields keep their names and types. The new _port field is marked OptionalField, so data from a build that did not send it can still be read, and the version-tolerant binary formatter ignores the extra value on the older side. The lock is marked NonSerialized, which leaves it null on arrival because field initializers do not run during deserialization. An OnDeserializing callback therefore creates it before the fields are filled in.

That leaves an entry from an older build, which arrives with _port null. Its proxy is intact, so all forwarding calls work as usual. Setting ControlIP to a different value is the one operation that cannot be honoured: a URL with an empty port would give a useless proxy, and changing only the reported value would bring back the very problem I am solving. The setter throws InvalidOperationException and points to MoveTo, which supplies the missing port. Setting the value it already has returns at once, with or without a port.

Moving an entry does not touch anything that holds it. I know that LANManager keeps a Dictionary<string, LANMachine> and adds entries under their control IP, so an entry that is moved stays under its former key. That is equally true when ControlIP is set today, and rekeying is the manager's business, but whether any code sets ControlIP on an entry held there still has to be checked. The constructor signature stays the same, so the places that create machines with an address and a port need no change.

Tests should pin down the binding without needing real machines. With two LANRemotingConf services on local ports that can be told apart, a LANMachine built for the first and moved with MoveTo to the second should answer from the second, and ControlIP should report the new value. Setting ControlIP alone can be checked with two names for a machine on one port, by looking at the URL behind the proxy through reflection. Assigning the same value should leave the same proxy in place.

The serialization cases deserve their own tests. A round trip across the boundary should give an entry whose calls work and whose ControlIP can still be set, which proves that both the port and the lock are there. An entry whose _port is null should throw InvalidOperationException when ControlIP is set to another value, keep its old ControlIP afterwards, and accept MoveTo. After that MoveTo, a further ControlIP assignment should succeed, since the port is then known.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using ThreadManager;
 
 namespace Utils
 {
     /// <summary>
     /// Serializable so the machine entry can cross a remoting boundary. The proxy in _localService
-    /// is created once, in the constructor.
+    /// is created in the constructor and replaced whenever the entry is pointed at another
+    /// address, through ControlIP or MoveTo().
     /// </summary>
     [ThreadSafeAttribute(ThreadManager.AllowedUsage.InstanceSafe)]
     [Serializable]
@@ -13,15 +15,51 @@
     {
         private string _controlIP;
 
+        // Missing from entries sent by versions that did not record the port; null in that case.
+        [OptionalField]
+        private string _port;
+
         private LANRemotingConf _localService;
 
+        // Guards _controlIP, _port and _localService, which always change together.
+        [NonSerialized]
+        private object _bindLock = new object();
+
         public LANMachine(string controlIP, string port)
         {
             _controlIP = controlIP;
+            _port = port;
+            _localService = CreateService(controlIP, port);
+        }
+
+
+        /// <summary>
+        /// Builds the proxy for the configuration service at the given address
+        /// </summary>
+        private static LANRemotingConf CreateService(string controlIP, string port)
+        {
             // Activator.GetObject only builds a TCP remoting proxy and does not contact the host,
             // so an unreachable machine is not detected until the first call.
-            _localService = (LANRemotingConf)Activator.GetObject(typeof(LANRemotingConf), 
+            return (LANRemotingConf)Activator.GetObject(typeof(LANRemotingConf),
                 "tcp://" + controlIP + ":" + port + "/LANRemotingConf");
+        }
+
+
+        /// <summary>
+        /// Gets the proxy for the current address. The lock covers only this read, so
+        /// a slow remote call does not keep other threads from moving the entry.
+        /// </summary>
+        private LANRemotingConf CurrentService
+        {
+            get { lock (_bindLock) { return _localService; } }
+        }
+
+
+        // Field initializers do not run on deserialization, so the lock is created here.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _bindLock = new object();
         }
 
 
@@ -35,7 +73,7 @@
         /// or null if no such domain is found</returns>
         public string GetDNSDomain(string MACAddress)
         {
-            return _localService.GetDNSDomain(MACAddress); 
+            return CurrentService.GetDNSDomain(MACAddress);
         }
 
 
@@ -46,7 +84,7 @@
         /// or null if none is found</returns>
         public string GetDNSHostName()
         {
-            return _localService.GetDNSHostName(); 
+            return CurrentService.GetDNSHostName();
         }
 
 
@@ -58,7 +96,7 @@
         /// <returns>True if DHCP driver is enabled, false otherwise</returns>
         public bool GetDriverMode(string MACAddress)
         {
-            return _localService.GetDriverMode(MACAddress);
+            return CurrentService.GetDriverMode(MACAddress);
         }
 
 
@@ -70,7 +108,7 @@
         /// <returns>1->static or client not found, 2->dynamic</returns>
         public uint GetIPMode(string IPAddress)
         { 
-            return _localService.GetIPMode(IPAddress); 
+            return CurrentService.GetIPMode(IPAddress);
         }
 
 
@@ -84,7 +122,7 @@
         /// </returns>
         public Client GetIPConfigByMAC(string MACAddress)
         { 
-            return _localService.GetIPConfigByMAC(MACAddress); 
+            return CurrentService.GetIPConfigByMAC(MACAddress);
         }
 
 
@@ -102,7 +140,7 @@
         /// <returns>True if operation was successful, false otherwise</returns>
         public bool SetStaticAddress(string MACAddress, string IPAddress, string SubnetMask)
         {
-            return _localService.SetStaticAddress(MACAddress, IPAddress, SubnetMask);
+            return CurrentService.SetStaticAddress(MACAddress, IPAddress, SubnetMask);
         }
 
 
@@ -114,7 +152,7 @@
         /// <returns>True if operation was successful, false otherwise</returns>
         public bool SetDHCP(string MACAddress)
         { 
-            return _localService.SetDHCP(MACAddress); 
+            return CurrentService.SetDHCP(MACAddress);
         }
 
 
@@ -131,7 +169,7 @@
         /// <returns>True if renew successful</returns>
         public bool DhcpRenew()
         {
-            return _localService.DhcpRenew();
+            return CurrentService.DhcpRenew();
         }
 
 
@@ -141,19 +179,54 @@
         /// <returns>True if release successful</returns>
         public bool DhcpRelease()
         {
-            return _localService.DhcpRelease();
-        }
-
-
-        /// <summary>
-        /// Gets and sets the controlIP value of the LAN machine.
-        /// </summary>
+            return CurrentService.DhcpRelease();
+        }
+
+
+        /// <summary>
+        /// Gets and sets the controlIP value of the LAN machine. Setting it sends all
+        /// later calls to the new address, on the port already in use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The address differs and the port is
+        /// not known, use MoveTo() instead</exception>
         public string ControlIP
         {
-            get { return _controlIP; }
-            // Changing ControlIP does not rebind _localService, which keeps talking to the address
-            // given to the constructor.
-            set { _controlIP = value; }
+            get { lock (_bindLock) { return _controlIP; } }
+            set
+            {
+                lock (_bindLock)
+                {
+                    if (value == _controlIP)
+                    {
+                        return;
+                    }
+                    if (_port == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The port of this LAN machine is not known, use MoveTo to set address and port.");
+                    }
+                    MoveTo(value, _port);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Points this entry at another address and port in one step. Calls already in
+        /// progress finish against the previous address, later calls use the new one.
+        /// </summary>
+        /// <param name="controlIP">Control IP address of the machine to talk to</param>
+        /// <param name="port">Port of the configuration service on that machine</param>
+        public void MoveTo(string controlIP, string port)
+        {
+            // Built first, so that a failure leaves the entry at its previous address.
+            LANRemotingConf service = CreateService(controlIP, port);
+            lock (_bindLock)
+            {
+                _controlIP = controlIP;
+                _port = port;
+                _localService = service;
+            }
         }
 
     }
